When a player ticks an optional extra material and then changes the craft quantity, the tick disappears and must be set again. Let the tick survive a quantity change for the same goods, so batches with extras are easy to set up. Choosing another product should still clear it.

UpdateMakeItemCostInfo rescales the material slots by calling UpdateNeedMaterials with the chosen quantity, and that method calls SetData on both optional slots. SetData ends by calling ChangeSelectState(false) on any slot that has a marker. It makes no distinction between a slot receiving different goods and a slot receiving a new amount of the goods it already holds, so a mere rescale wipes the player's choice. The craft request probably takes its extras from the ticked slots, so a lost tick would also mean the extra is left out.

I want SetData to accept a request to keep the tick, off by default, and UpdateNeedMaterials to pass it on to the two optional slots. SubSkillEquipMakeView holds AssignMaterialItem slots of its own, so clearing has to remain the default; a call with only an id and a count still unticks. Reading the tick states before the rescale and restoring them afterwards would also work, but it puts slot bookkeeping into the view and makes the marker go off and on again for nothing.

The request alone is not enough, because a tick belongs to particular goods. SetData therefore also compares the incoming id with m_goodsId, and it has to do that before m_goodsId is overwritten. Take a slot with goods 500, two per unit, ticked, going from quantity 3 to 4: today the amount goes from 6 to 8 and the tick vanishes; with the change the amount is still 8 and the tick stays. If the same keeping call brings goods 501 instead, the ids differ and the tick is cleared, as it is now.

Product selection probably reaches UpdateNeedMaterials with a count alone, in which case it keeps clearing even when two products share an extra; that call is worth checking. Reopening the panel on the same product may now also leave a tick in place, which I consider acceptable but would try out. A test should pin down four cases: same goods with keeping on, different goods with keeping on, same goods with the default, and an unticked slot that stays unticked.

@@ -424,9 +424,10 @@
 
 	/// <summary>
 	/// A zero count is treated as 1. Amounts are per-unit times count: 3 per unit at quantity 4
-	/// shows 12. Setting data on the extra slots also clears their tick.
-	/// </summary>
-	private void UpdateNeedMaterials(UInt32 count)
+	/// shows 12. Setting data on the extra slots also clears their tick, unless keepSelect is true
+	/// and the slot still holds the same goods.
+	/// </summary>
+	private void UpdateNeedMaterials(UInt32 count, bool keepSelect = false)
 	{
 		if (count <= 0)
 			count = 1;
@@ -435,8 +436,8 @@
 		m_materials[1].SetData(m_curMadeItem.m_jobGoods.goods2, m_curMadeItem.m_jobGoods.goodsnum2 * count);
 		m_materials[2].SetData(m_curMadeItem.m_jobGoods.goods3, m_curMadeItem.m_jobGoods.goodsnum3 * count);
 
-		m_canSelectMaterials[0].SetData(m_curMadeItem.m_jobGoods.exgoods1, m_curMadeItem.m_jobGoods.exgoodsnum1 * count);
-		m_canSelectMaterials[1].SetData(m_curMadeItem.m_jobGoods.exgoods2, m_curMadeItem.m_jobGoods.exgoodsnum2 * count);
+		m_canSelectMaterials[0].SetData(m_curMadeItem.m_jobGoods.exgoods1, m_curMadeItem.m_jobGoods.exgoodsnum1 * count, keepSelect);
+		m_canSelectMaterials[1].SetData(m_curMadeItem.m_jobGoods.exgoods2, m_curMadeItem.m_jobGoods.exgoodsnum2 * count, keepSelect);
 	}
 
 	/// <summary>
@@ -546,7 +547,8 @@
 		else
 		{
 			m_itemResult.setItemCount(m_selectItemNum, true);
-			UpdateNeedMaterials(m_selectItemNum);
+			// A new quantity of the same goods must not untick the extras.
+			UpdateNeedMaterials(m_selectItemNum, true);
 		}
 
 		uint count = curCount == 0 ? 1 : curCount;
@@ -786,8 +788,13 @@
 		}
 	}
 
-	public void SetData(UInt32 goodsId, UInt32 count)
-	{
+	/// <summary>
+	/// keepSelect leaves the tick as it is when the slot already holds goodsId; in every other case
+	/// the tick is cleared.
+	/// </summary>
+	public void SetData(UInt32 goodsId, UInt32 count, bool keepSelect = false)
+	{
+		bool keepTick = keepSelect && m_goodsId == goodsId;
 		m_goodsId = goodsId;
 		// The add button appears only when the needed count exceeds the bag count: 12 needed with
 		// 10 held shows it.
@@ -795,8 +802,8 @@
 		m_icon.setGoods(goodsId, 0);
 		m_icon.setItemCount(count, true, false, true, 2);
 		m_icon.updateGoodsSprite();
-		// New data always clears the tick on slots that have a marker.
-		if (m_selectObj)
+		// Slots without a marker have no tick to clear.
+		if (m_selectObj && !keepTick)
 			ChangeSelectState(false);
 	}
 
